The allowance charge page goes quiet or turns cryptic when something fails. If the service answers that a load or a save is not good, the user sees nothing and cannot tell why the list is empty or the page stays open. An empty reply, a row without a remark, or a ticked charge that cannot be matched gives only a raw runtime exception text. Confirming before this page's rows have arrived can also submit rows that belong to another date and id. Each failure should be explained clearly, rows without a remark should save normally, and nothing should be posted until this page has loaded.

The page talks to the service twice, once in PageContent to fetch the rows and once in Confirm_Clicked to save them. Both places deserialize the reply into clsResponse and act only when IsGood is true. Neither has a branch for the other outcome, and the comments beside them admit it: nothing is bound and no message is shown on load, and the page stays open without a message on save. A refused save is the worse of the two, because the user has pressed a button and has no sign that the choices were not recorded.

The replies that do reach an alert are not much better. JsonConvert.DeserializeObject gives null for an empty string, so the very next read of IsGood throws a null reference exception, and the user gets the runtime's wording for that. A null string fails even earlier, inside the deserializer, with a message about an argument. Both really mean that the service sent nothing useful back, and that is what the alert should say.

There is a quieter problem in Confirm_Clicked. It loops over ChargeListViewModel.ChargedList, which is static, while the date and id in the save URL belong to this page instance. The list is probably filled by the view model's constructor, which PageContent calls only after a good reply. If the load is refused, fails or is still running, the loop can therefore walk rows left over from an earlier visit and post them under publicChosenDate and publicChosenId. Once a failed load is announced, letting the user go on to confirm somebody else's rows would make little sense, so I treat this as part of the same work.

For that I want a flag on the page, rowsLoaded, set right after the BindingContext assignment. Checking whether publicFilteredList is empty looks tempting because the field is already there, but it confuses two cases: a good reply with no rows, which posts an empty list today, and a load that never finished. The flag keeps the first case working as it does now. Setting it after the view model is constructed also means that an exception in the mapping or in that constructor leaves it false.

For the replies I prefer two small private helpers over repeating checks in both methods. ReadReply turns the text into a clsResponse and throws an InvalidOperationException with a readable message when the text is blank or deserializes to null. Both callers already sit inside a try whose catch shows the exception message, so throwing fits how the page reports trouble. I keep that message neutral, "The service sent an empty reply.", since after a save with no answer I cannot honestly claim that nothing was recorded.

DescribeRefusal handles the reply that is well formed but not good. PageContent already reads the rows out of the Result property of the same JSON, so on a refusal that property is the one place in this code where a reason could plausibly stand. I append it only when it is a non-blank string. If it is missing, null, an array or an object, the alert carries just the fixed sentence, so raw JSON never ends up in front of the user.

Take a load reply of {"IsGood":false,"Result":"Period is closed"}. At present the condition is false, the block is skipped and the page simply stays empty. With the new branch the alert reads "The allowance charges could not be loaded. Period is closed". The same reply to a save gives "The allowance could not be saved. Period is closed", and the page stays open so that the choices are still there to try again. With Result set to null, the load alert ends after "loaded."

The remark is a different kind of failure. Confirm_Clicked calls ToUpper on item.Remark before it looks at IsSelected, so one row with a null remark aborts the whole save, even if that row is unselected and its remark is about to be replaced by an empty string anyway. Falling back to "" before ToUpper removes the exception. A row with the remark "late trip" still posts "LATE TRIP" if it is selected. A selected row with a null remark posts "", exactly what a selected row with an empty remark already posts, so I am not inventing a new rule about mandatory remarks.

In the checkbox handler, First throws when no entry of publicFilteredList has the ticked ChargeCode, and the alert then talks about a sequence without elements. FirstOrDefault with an explicit check lets the message name the charge code. For a code such as "WAIT" that is not in the list, the user reads that charge code WAIT is not in the loaded list and that its row was left unchanged. Returning at that point keeps today's effect, because the exception also skips the IsEnabled assignment. Matching rows go on to IndexOf as before.

I leave the constructor and the signature of PageContent alone. The round-trip popup pushes this page with a date, an id and an empty summary, and that call needs no change. The comments that describe silent failures and the throwing First do have to be rewritten, because they would otherwise state the opposite of what happens.

One thing remains to be checked: CallWebService receives the page as an argument, so it may show alerts of its own for some failures. If it does so for a refused reply as well, the user would see two messages in a row. That would be a small annoyance compared with silence, and an empty reply already leads to an alert from this page today.

Tests should pin down the refused load and the refused save, each with a string Result and with none, and the blank reply. Confirming before a load finishes, or after a refused one, must call no save at all, while a good but empty load must still post an empty list. A mix of null and filled remarks should produce a single post with one entry per row. On the success path, the existing alert followed by PopAsync must remain as it is.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<ChargeCodeListModel> publicFilteredList = new List<ChargeCodeListModel>();
         int i = 0;
+        /// <summary>
+        /// True once PageContent has bound this page's own rows; Confirm_Clicked posts nothing before
+        /// that.
+        /// </summary>
+        private bool rowsLoaded = false;
 
         public AllowanceChargeList(string chosenDate, string chosenId, string summary)
         {
@@ -74,10 +79,9 @@
             {
                 var response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI, ControllerUtil.getAllowanceChargeList(date, id), this);
 
-                clsResponse chargeListResponse = JsonConvert.DeserializeObject<clsResponse>(response);
-
-                // When IsGood is false nothing is bound and no message is shown; only exceptions
-                // reach the alert.
+                clsResponse chargeListResponse = ReadReply(response);
+
+                // When IsGood is false nothing is bound and the user is told that the load failed.
                 if (chargeListResponse.IsGood)
                 {
                     List<clsAllowanceModel> allowanceList = JObject.Parse(response)["Result"].ToObject<List<clsAllowanceModel>>();
@@ -108,6 +112,11 @@
                     }
 
                     this.BindingContext = new ChargeListViewModel(publicFilteredList);
+                    rowsLoaded = true;
+                }
+                else
+                {
+                    await DisplayAlert("Error", DescribeRefusal("The allowance charges could not be loaded.", response), "OK");
                 }
 
             }
@@ -117,19 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the service's reply. Throws with a readable message when the reply is empty, so that
+        /// the caller's catch can show it.
+        /// </summary>
+        private static clsResponse ReadReply(string response)
+        {
+            clsResponse reply = String.IsNullOrWhiteSpace(response) ? null : JsonConvert.DeserializeObject<clsResponse>(response);
+
+            if (reply == null)
+            {
+                throw new InvalidOperationException("The service sent an empty reply.");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the alert text for a reply whose IsGood is false: the given sentence, followed by
+        /// the reply's Result when that is a non-blank string.
+        /// </summary>
+        private static string DescribeRefusal(string failure, string response)
+        {
+            JToken result = JObject.Parse(response)["Result"];
+
+            if (result != null && result.Type == JTokenType.String && !String.IsNullOrWhiteSpace((string)result))
+            {
+                return failure + " " + (string)result;
+            }
+
+            return failure;
+        }
+
         async void Confirm_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
+                // ChargedList is static, so until this page's rows are loaded it can still hold the
+                // rows of another date and id.
+                if (!rowsLoaded)
+                {
+                    await DisplayAlert("Error", "The allowance charges have not been loaded, so nothing was saved.", "OK");
+                    return;
+                }
+
                 // The posted list has one entry per row of ChargedList, in the same order.
                 List<clsAllowanceModel> allowanceList = new List<clsAllowanceModel>();
 
                 //remark should keep "" if not selected
                 foreach (ChargeListItem item in ChargeListViewModel.ChargedList)
                 {
-                    // ToUpper throws if Remark is null; the catch then shows the message and
-                    // nothing is posted.
-                    clsAllowanceModel data2 = new clsAllowanceModel { ChargeCode = item.ChargeCode, Description = item.Description, Remark = item.Remark.ToUpper(), Status = item.Status, IsSelected = item.IsSelected, IsEnable = item.IsEnabled, RecordId = item.RecordId };
+                    // A null Remark is posted as "", so one row without a remark does not stop the
+                    // whole save.
+                    clsAllowanceModel data2 = new clsAllowanceModel { ChargeCode = item.ChargeCode, Description = item.Description, Remark = (item.Remark ?? "").ToUpper(), Status = item.Status, IsSelected = item.IsSelected, IsEnable = item.IsEnabled, RecordId = item.RecordId };
                     if (!data2.IsSelected)
                     {
                         data2.Remark = "";
@@ -139,14 +188,18 @@
 
                 var response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, allowanceList, Settings.SessionBaseURI, ControllerUtil.postSaveAllowanceURL(publicChosenDate, publicChosenId), this);
 
-                clsResponse res = JsonConvert.DeserializeObject<clsResponse>(response);
+                clsResponse res = ReadReply(response);
 
                 // On success the page is popped after the alert is dismissed; when IsGood is false
-                // the page stays open without a message.
+                // the user is told and the page stays open, so the choices can be sent again.
                 if (res.IsGood)
                 {
                     await DisplayAlert("Success", "Allowance recorded successfully.", "OK");
                     await Navigation.PopAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Error", DescribeRefusal("The allowance could not be saved.", response), "OK");
                 }
             }
             catch (Exception ex)
@@ -167,9 +220,15 @@
             {
                 SfCheckBox sf = sender as SfCheckBox;
                 ChargeListItem selectedModel = (ChargeListItem)sf.BindingContext;
-                // First throws if no row has this ChargeCode, and the catch reports that as an
-                // alert.
-                ChargeCodeListModel row = publicFilteredList.Where(x => x.ChargeCode == selectedModel.ChargeCode).First();
+                ChargeCodeListModel row = publicFilteredList.Where(x => x.ChargeCode == selectedModel.ChargeCode).FirstOrDefault();
+
+                // Without a matching row there is no index to disable, so the alert names the code.
+                if (row == null)
+                {
+                    await DisplayAlert("Error", "Charge code " + selectedModel.ChargeCode + " is not in the loaded list, so its row was left unchanged.", "OK");
+                    return;
+                }
+
                 int index = publicFilteredList.IndexOf(row);
                 ChargeListViewModel.ChargedList[index].IsEnabled = false;
 
